The badge viewer can only be driven with the mouse. You change pages with the Prev and Next buttons or the page combo box, and you change the zoom with the slider or the reset button. Paging through a long attendee list to check each sheet means many clicks. The keyboard and the mouse wheel should also work: step one page back or forward, jump to the first or last page, zoom in and out in fixed steps, and reset to 100 %. A control that already uses a key or the wheel itself must keep it.

Navigation today lives entirely in button handlers. btnPrev_Click and btnNext_Click call SetPage with -1 or 1. SetPage reads the selected page number from cboPages, which holds the boxed ints 1 to n. It then sets SelectedItem to the neighbouring number, but only when the step is exactly -1 and the page is above 1, or exactly 1 and the page is not the item count. Any other step value is ignored silently. Zoom is driven by sldZoom_ValueChanged and btnZoom_Click, and both end in ApplyZoom. ApplyZoom sizes backgroundCanvas to the scaled sheet and puts a ScaleTransform on averyBadgesPage. Nothing listens to the keyboard or the wheel. That is the gap: the viewer is for checking sheets page by page, and the natural keys for that do nothing.

The new input should reuse the existing paths rather than duplicate them. Changing cboPages.SelectedItem already triggers cboPages_SelectionChanged and LoadSelectedPageOfBadges. Changing sldZoom.Value already triggers ApplyZoom. So every shortcut only has to move one of those two controls. The rendering, the reuse of averyBadgesPage and the canvas sizing stay exactly where they are.

For paging I need a way to select an arbitrary page, because Home and End jump to page 1 and page n, and SetPage only knows ±1 steps with its own edge checks. I will add a method that takes a 1-based page number and clamps it to 1 … cboPages.Items.Count. It does nothing when the combo box is empty. It assigns SelectedItem only when the clamped number differs from the current selection. SetPage then keeps its null guard and its read of the current page and simply asks for pageIndex + step. The clamp reproduces the old edge behaviour. At page 1, a step of -1 asks for 0, which clamps to 1, which is already selected, so nothing happens. At the last page, a step of 1 clamps back to the same page. The comment above that code claims a step past either end does nothing. It stays true, but I will reword it so it describes the clamping.

Why not add Home and End branches inside SetPage with special step values? That would overload the step parameter with meanings the buttons never use, and it would keep the fragile `!= Items.Count` comparison. A single clamped entry point gives the buttons and the keys one definition of a valid page number. The only behavioural difference is for steps other than ±1. They used to be ignored and would now move by that amount within bounds. SetPage is only ever called with -1 and 1, so nothing observable changes.

Zoom gets a small helper that adds a delta to sldZoom.Value, clamps the result to sldZoom.Minimum and sldZoom.Maximum, assigns it and calls ApplyZoom. The slider would probably coerce an out-of-range value on its own, but clamping explicitly keeps the intent readable. The explicit ApplyZoom mirrors what btnZoom_Click already does. When the clamped value equals the current one, ValueChanged does not fire, and the call is harmless. The helper keeps ApplyZoom's null check on sldZoom, because the key and wheel handlers could in principle run before the template is fully there.

The reset to 100 % now has two triggers: the button and a keyboard shortcut. Rather than copy the two lines, I will move them into a reset method and have btnZoom_Click call it. The button's behaviour stays exactly the same: Value becomes 100.0, then ApplyZoom runs.

The step size belongs in one place, so a constant of 10 percent serves both the keys and the wheel. It sits next to the other fields as a private const, which no caller can depend on. The existing field comments stay accurate, because the print state is untouched.

The key mapping is PageUp and PageDown for the previous and next page, and Home and End for the first and last page. The numeric keypad Add and Subtract keys zoom in and out by one step. Ctrl together with D0 resets to 100 %. I use Add and Subtract because the platform's key enumeration exposes those keypad keys directly, while the main-row plus and minus do not have dedicated members. D0 alone is ignored without Ctrl, so an unmodified digit is not swallowed. Every recognised key sets Handled. Unrecognised keys return early and leave the event alone.

The most important edge case is focus. KeyDown on the UserControl bubbles up from whatever child has focus. The page combo box and the zoom slider handle arrows, Home and End themselves and mark the event handled. For that reason the handler returns at once when e.Handled is already true. This is also why I leave the arrow keys out: the slider and the combo box would probably take them first, so they would behave inconsistently depending on focus. Keyboard events probably only arrive once the plugin itself has focus. That is a hosting matter, and I will not work around it here.

For the mouse wheel, only Ctrl plus the wheel zooms, and the wheel alone passes through. The sheet may well sit inside a scrolling container, and taking over plain scrolling to flip pages would fight with that. Each wheel event moves the zoom by one step in the direction of Math.Sign(e.Delta), whatever the size of the delta. This keeps fine-grained wheels from producing fractional zoom levels, which txtZoom would truncate anyway. The handler also respects an already-handled event and marks its own zoom as handled. Whether the browser still applies its own Ctrl+wheel zoom probably depends on the host, and I cannot control that from this class.

The handlers are attached in the constructor next to the PrintPage subscription, using the explicit delegate construction style the file already uses. That needs System.Windows.Input for KeyEventHandler, MouseWheelEventHandler, Keyboard, ModifierKeys and Key. I will add that using among the other System.Windows namespaces. The handlers go at the end of the class, after the print buttons.

Take 17 badges, which the load logic turns into three pages. With page 3 selected, PageDown gives pageIndex + 1 = 4, which clamps to 3, so nothing changes, just as Next does today. Home asks for page 1 and selects it, and LoadSelectedPageOfBadges then shows indices 0 to 7. End from page 1 asks for page 3 and shows only index 16. If the download failed, cboPages is empty. Then PageUp and PageDown stop at SetPage's null guard, and Home and End stop at the zero-count check, so LoadSelectedPageOfBadges never runs with a missing selection. For zoom, if the slider stands at 95, keypad Add sets 105, limited to whatever Maximum the slider declares. Ctrl+wheel with a Delta of 120 adds 10. A Delta of -240 subtracts 10, not 20, because only the sign counts. Ctrl+0 from any level returns to 100, and txtZoom shows "Zoom: 100%" through ApplyZoom.

Printing is unaffected. pd_PrintPage still reads cboPages.SelectedItem for the single page and cboPages.Items.Count for print-all. Keyboard paging only moves the selection through the same property the buttons use. The use of MainPage from the application startup, which creates it with no arguments, keeps working, because the constructor signature is unchanged.

A test should pin down the clamping: page requests of 0, 1, n and n + 1 give the selections 1, 1, n and n, and with an empty combo box there is no selection and no exception. It should check that Prev at page 1 and Next at page n still leave the selection unchanged. It should check that the zoom helper never leaves the slider's range, that an already-handled key event is left alone, and that Ctrl+D0 matches the reset button exactly.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         bool printAll = false;
         int currentPrintPageIndex = 1;
+        /// <summary>
+        /// Zoom change, in percent, for one keyboard press or one mouse wheel event.
+        /// </summary>
+        const double ZOOM_STEP = 10.0;
 
         PrintDocument pd;
         List<BadgeInfo> badges;
@@ -44,6 +49,11 @@
             
             pd = new PrintDocument();
             pd.PrintPage += new EventHandler<PrintPageEventArgs>(pd_PrintPage);
+
+            // Keyboard and wheel shortcuts for paging and zooming; controls that handle a key or
+            // the wheel themselves keep it.
+            this.KeyDown += new KeyEventHandler(MainPage_KeyDown);
+            this.MouseWheel += new MouseWheelEventHandler(MainPage_MouseWheel);
 
             
         }
@@ -138,7 +148,30 @@
 
         private void btnZoom_Click(object sender, RoutedEventArgs e)
         {
+            ResetZoom();
+        }
+
+        void ResetZoom()
+        {
             sldZoom.Value = 100.0;
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Moves the zoom slider by delta percent, kept within the slider's range.
+        /// </summary>
+        void ChangeZoom(double delta)
+        {
+            if (sldZoom == null)
+                return;
+
+            double zoom = sldZoom.Value + delta;
+            if (zoom < sldZoom.Minimum)
+                zoom = sldZoom.Minimum;
+            if (zoom > sldZoom.Maximum)
+                zoom = sldZoom.Maximum;
+
+            sldZoom.Value = zoom;
             ApplyZoom();
         }
 
@@ -204,12 +237,27 @@
 
             int pageIndex = (int)cboPages.SelectedItem;
 
-            // Items run 1 to n, so the item count is the last page number; a step past either end
-            // does nothing.
-            if (step == -1 && pageIndex > 1)
-                cboPages.SelectedItem = pageIndex - 1;
-            else if (step == 1 && pageIndex != cboPages.Items.Count)
-                cboPages.SelectedItem = pageIndex + 1;
+            // A step past either end is clamped back to the current page, so it does nothing.
+            GoToPage(pageIndex + step);
+        }
+
+        /// <summary>
+        /// Selects the given 1-based page number, clamped to 1 .. n; items run 1 to n, so the item
+        /// count is the last page number. Does nothing when no pages are loaded.
+        /// </summary>
+        void GoToPage(int pageNumber)
+        {
+            int count = cboPages.Items.Count;
+            if (count == 0)
+                return;
+
+            if (pageNumber < 1)
+                pageNumber = 1;
+            if (pageNumber > count)
+                pageNumber = count;
+
+            if (cboPages.SelectedItem == null || (int)cboPages.SelectedItem != pageNumber)
+                cboPages.SelectedItem = pageNumber;
         }
         
 
@@ -269,5 +317,64 @@
             currentPrintPageIndex = 1;
             pd.Print("BarcodeBadges");
         }
+
+        /// <summary>
+        /// PageUp/PageDown step through pages, Home/End jump to the first and last page, the
+        /// numeric keypad + and - change the zoom by ZOOM_STEP and Ctrl+0 resets it to 100 %.
+        /// </summary>
+        void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused control, such as the page combo box or the zoom slider, keeps its own keys.
+            if (e.Handled)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    SetPage(-1);
+                    break;
+                case Key.PageDown:
+                    SetPage(1);
+                    break;
+                case Key.Home:
+                    GoToPage(1);
+                    break;
+                case Key.End:
+                    GoToPage(cboPages.Items.Count);
+                    break;
+                case Key.Add:
+                    ChangeZoom(ZOOM_STEP);
+                    break;
+                case Key.Subtract:
+                    ChangeZoom(-ZOOM_STEP);
+                    break;
+                case Key.D0:
+                    if (!ctrl)
+                        return;
+                    ResetZoom();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel zooms one ZOOM_STEP per wheel event; the wheel alone is left alone.
+        /// </summary>
+        void MainPage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // Only the direction counts, so large or fine-grained deltas still move one step.
+            ChangeZoom(ZOOM_STEP * Math.Sign(e.Delta));
+            e.Handled = true;
+        }
     }
 }
